The selector's highlight and title colors can disagree with SelectedIndex. When the index goes negative and then to another item, the earlier title keeps the selected color, so two look chosen. An index past the last item slides the highlight out of the control. An index change right after Items is replaced, or a resize during the slide, can leave the highlight in the wrong place, and one tap starts the slide twice. The highlight and the single selected-color title should always settle together on the current item; an index without an item should leave both alone.

The control keeps one visible fact, which item is selected, in two places: the TranslationX of the Selection box and the TextColor of the labels in titles. Both are brought up to date by AnimateSelection, which receives an old and a new index, moves the box, and then recolors exactly those two titles. That only works if the old index handed in is the title that really carries the selected color, and if nothing else happens during the 150 ms the move takes. Neither is guaranteed.

The clearest failure is the negative index. OnSelectedChanged returns early when newIndex is below zero, so the highlight and colors stay put, which is sensible on its own. But the next change reports the negative value as oldIndex. Take three items with index 1 selected, set SelectedIndex to -1 and then to 2. The first change does nothing. The second calls AnimateSelection(-1, 2); the guard on oldIndex skips the recoloring of the old title, and titles[2] gets the selected color while titles[1] still has it. Two titles now look selected, with the box under only one.

An index past the end goes wrong differently. OnSelectedChanged lets it through, and AnimateSelection computes its target without looking at the number of titles. With a highlight width of 60, Spacing at 3, three items and index 5, the box heads for 63 times 5, which is 315, although the last item sits at 126. The old title loses its color and no title gains it. The SizeChanged handler treats the same index as zero, so a later resize pulls the box back to the first column. The present code therefore has two answers for one state.

Then there is time. The target is computed once from Selection.Width when the move starts. If the control is resized meanwhile, the SizeChanged handler sets the right TranslationX, but the running animation keeps writing its own values and ends at the old target. Right after a rebuild it is worse: the new BoxView has no layout yet, and an unlaid-out element in Xamarin.Forms reports a Width of -1. Moving to index 2 at that moment aims at (-1 + 3) * 2, so 4, and that animation competes with the handler that places the box properly.

Finally, a tap asks for the move twice. SetSelection calls AnimateSelection and then writes SelectedIndex, whose callback calls it again with the same two indexes. The second TranslateTo cancels the first, while the two pulses, each inside its own Task.Run, interrupt each other's ScaleTo calls. Quick taps on different items overlap in the same manner, and the final colors depend on which call resumes last.

What these cases share is that the control never records where the highlight is. It infers that from the old property value, which is a different thing. So I keep a field, highlightedIndex, for the item the box rests on or is sliding to, and let the offset and the colors both derive from it. AnimateSelection then needs only the new index. Replaying the negative case, highlightedIndex is still 1 when 2 arrives, the box slides from the second item to the third, and titles[1] returns to the unselected color as titles[2] takes the selected one.

I consider patching the callback alone, for example by remembering the last non-negative index there. That would cure the two-colored titles but leave the overlapping moves and the stale target. I also consider dropping the call in SetSelection and letting the property callback do all the work. The comment in that method says the order matters, animation first and then the value, so I respect it. With the field in place the second request sees that newIndex already equals highlightedIndex and returns, so a tap gives one move and the order holds.

For an index without an item I choose to leave everything as it is, matching what a negative index already does. Clamping to the last item would show a choice the property does not hold, and clearing the color would alter how negative values behave today. The check belongs in AnimateSelection, so the callback and the tap path follow one rule. In the example with index 5 over three items, the box and the selected color now stay on the item they were on, and a later resize keeps them there, because the handler uses the same offset calculation.

Overlap needs a second small piece of state. Each move takes a number from currentMove, and a rebuild raises that counter as well. After its await, a move compares its number with the latest one and stops if it is outdated, so only the newest move colors titles. The pulse does the same check between shrinking and growing; otherwise an interrupted pulse would start growing back and cut the newer one short. I drop the Task.Run around the pulse, since ScaleTo is already asynchronous and the counter should be read in the same context that changes it.

A move that is still current when it finishes also writes the offset once more from the present width. Without a resize that value equals the animation's own target. If the width goes from 60 to 90 during a move to index 2, the animation ends at 126 but the final write puts the box at 93 times 2, which is 186. A short visible correction remains possible in that rare case, and I prefer it to restarting the animation on every size change.

When the highlight has no positive width, I skip the animation and only set the colors. The SizeChanged handler does the placing as soon as the layout provides a width, and it reads highlightedIndex, which already holds the new index. On a rebuild highlightedIndex starts from SelectedIndex if that has a title and from -1 otherwise, so the box sits in the first column with no title colored, just as the present handler and color check leave it.

Coloring becomes a pass over all titles instead of a pair. With interrupted moves the pair is not enough: going from A to B to C quickly, B's move never finishes, and A must still lose its color when C's does. One consequence is that every title picks up the current UnselectedTitleColor, not just the one being left, which only matters if someone changes that property after the grid is built. Tapping the current item still reapplies the colors without a move. Returning from -1 to the item that is still highlighted no longer pulses, since the highlight has nowhere to go.

Existing use should be unaffected. One test creates a selector with items A, B and C, index 2, red for selected and gray for unselected, setting the colors after the index; the setters keep their signatures, and a build from that state still gives a red C beside gray A and B. The public properties and their binding modes stay as they are, and the changed AnimateSelection signature is private.

Tests should pin the settled state rather than the frames in between. The valuable cases are 1 to -1 to 2 with exactly one title in the selected color; index 5 over three items leaving colors and TranslationX alone; Items replaced and SelectedIndex set immediately, then a layout, with the box on the right column; and two quick changes ending with only the last title colored. A resize during the move should end at the offset for the new width. Each of these needs to wait until the animation is over before asserting.

@@ -3,8 +3,9 @@
  * in its own equal-width column, and a white rounded box behind the labels marks the selection.
  * Invalidate builds the grid once the control has a positive size, and again when Items is
  * replaced after that. A tap finds the item's index and slides the highlight there, then writes
- * SelectedIndex, whose two-way change callback starts the same animation. The building and
- * animating steps share the titles array and the Selection view.
+ * SelectedIndex, whose two-way change callback asks for the same move and finds it under way.
+ * The building and animating steps share the titles array, the Selection view and
+ * highlightedIndex, from which both the highlight's offset and the title colors follow.
  */
 using Campus.Common.SharedHelpers.Extensions;
 using System;
@@ -25,8 +26,8 @@
         public static double Spacing = 3;
 
         /// <summary>
-        /// Bound one-time, so only the first value is used; Invalidate and AnimateSelection apply
-        /// it.
+        /// Bound one-time, so only the first value is used; ApplyTitleColors gives it to the title
+        /// under the highlight.
         /// </summary>
         public static readonly BindableProperty SelectedTitleColorProperty =
             BindableProperty.Create(nameof(SelectedTitleColor), typeof(Color), typeof(Selector), defaultBindingMode: BindingMode.OneTime);
@@ -66,6 +67,17 @@
 
         private Label[] titles;
 
+        /// <summary>
+        /// The item the highlight rests on or is sliding to, or -1 when the grid was built while
+        /// SelectedIndex had no item. An index without an item does not change it.
+        /// </summary>
+        private int highlightedIndex = -1;
+
+        /// <summary>
+        /// Raised by each move and each rebuild, so an older move can tell that it is outdated.
+        /// </summary>
+        private int currentMove;
+
         private View Selection { get; set; }
 
         #region Methods
@@ -81,15 +93,10 @@
                 throw new InvalidOperationException("Selector SelectedIndexProperty misconfiguration");
             }
 
-            var oldIndex = (int)oldValue;
-            var newIndex = (int)newValue;
-
-            if (newIndex < 0)
-            {
-                return;
-            }
-
-            selector.AnimateSelection(oldIndex, newIndex);
+            // The old value is not always where the highlight is: after a negative index it still
+            // rests on an earlier item. AnimateSelection knows the real place, and it ignores an
+            // index that has no item.
+            selector.AnimateSelection((int)newValue);
         }
 
         private static void OnItemsChanged(object bindable, object oldValue, object newValue)
@@ -173,13 +180,12 @@
             Content = grid;
             // Skipping the highlight, the first child, makes titles[i] the label for Items[i].
             titles = grid.Children.Skip(1).Select(x => x as Label).ToArray();
-            // Places the highlight on the current index once the grid gives it a size.
-            Selection.SizeChanged += (s, e) => ((View)s).TranslationX =
-                SelectedIndex > 0 && SelectedIndex < titles.Length ? (((View)s).Width + Spacing) * SelectedIndex : 0;
-            if (SelectedIndex >= 0 && SelectedIndex < titles.Length)
-            {
-                titles[SelectedIndex].TextColor = SelectedTitleColor;
-            }
+            // A move that is still running belongs to the old grid and must not color this one.
+            currentMove++;
+            highlightedIndex = HasTitle(SelectedIndex) ? SelectedIndex : -1;
+            // Places the highlight on its item each time the grid gives it a size.
+            Selection.SizeChanged += (s, e) => ((View)s).TranslationX = HighlightOffset((View)s);
+            ApplyTitleColors();
         }
 
         /// <summary>
@@ -217,45 +223,90 @@
             // IndexOf uses Equals, so when Items holds duplicates the first match wins.
             var newIndex = Array.IndexOf(Items, item);
 
-            // 동작 순서 중요 : Animation -> Set Value
-            AnimateSelection(SelectedIndex, newIndex);
-            
             // Tapping the current item skips the move but still reapplies the title colors.
             if (SelectedIndex == newIndex)
             {
-                return;
-            }
-
-            // Writing this fires OnSelectedChanged, which starts AnimateSelection again with the
-            // same two indexes.
+                ApplyTitleColors();
+                return;
+            }
+
+            // 동작 순서 중요 : Animation -> Set Value
+            AnimateSelection(newIndex);
+
+            // Writing this fires OnSelectedChanged, which asks for the same index again. The
+            // highlight is already heading there, so that second request does nothing.
             SelectedIndex = newIndex;
         }
 
-        private async Task AnimateSelection(int oldIndex, int newIndex)
-        {
-            if (!(Content is Grid))
-            {
-                return;
-            }
-
-            if (oldIndex != newIndex)
-            {
-                // The move and the pulse both last 150 ms, and the pulse shrinks to 0.6 and grows
-                // back in 75 ms each. With a width of 60, Spacing 3 and index 2, the target is
-                // 126.
+        /// <summary>
+        /// Slides the highlight to an item and colors the titles when it arrives. Nothing happens
+        /// for an index without a title, or for the item the highlight is already on or heading to.
+        /// </summary>
+        private async Task AnimateSelection(int newIndex)
+        {
+            if (!(Content is Grid) || !HasTitle(newIndex) || newIndex == highlightedIndex)
+            {
+                return;
+            }
+
+            highlightedIndex = newIndex;
+            var move = ++currentMove;
+            var highlight = Selection;
+
+            // Right after a rebuild there is no width to compute a target from. The SizeChanged
+            // handler places the highlight then, and only the colors are left to do here.
+            if (highlight.Width > 0)
+            {
+                // The move and the pulse both last 150 ms.
                 await Task.WhenAll(
-                    Selection.TranslateTo((Selection.Width + Spacing) * newIndex, 0, 150),
-                    Task.Run(async () =>
-                    {
-                        await Selection.ScaleTo(0.6, 75);
-                        await Selection.ScaleTo(1, 75);
-                    })
+                    highlight.TranslateTo(HighlightOffset(highlight), 0, 150),
+                    PulseHighlight(highlight, move)
                 );
-            }
-
-            // Indexes outside titles are skipped. The new title is colored last.
-            if (oldIndex >= 0 && oldIndex < titles.Length) titles[oldIndex].TextColor = UnselectedTitleColor;
-            if (newIndex >= 0 && newIndex < titles.Length) titles[newIndex].TextColor = SelectedTitleColor;
+
+                // A newer move or a rebuild has taken over and sets the colors itself.
+                if (move != currentMove)
+                {
+                    return;
+                }
+
+                // A resize during the move makes the animated target stale.
+                highlight.TranslationX = HighlightOffset(highlight);
+            }
+
+            ApplyTitleColors();
+        }
+
+        /// <summary>
+        /// Shrinks the highlight to 0.6 and grows it back in 75 ms each. An outdated move does not
+        /// grow it back, since that would cut the newer pulse short.
+        /// </summary>
+        private async Task PulseHighlight(View highlight, int move)
+        {
+            await highlight.ScaleTo(0.6, 75);
+
+            if (move == currentMove)
+            {
+                await highlight.ScaleTo(1, 75);
+            }
+        }
+
+        private bool HasTitle(int index) => index >= 0 && index < titles.Length;
+
+        /// <summary>
+        /// With a width of 60, Spacing 3 and highlightedIndex 2, the offset is 126.
+        /// </summary>
+        private double HighlightOffset(View highlight) =>
+            highlightedIndex > 0 ? (highlight.Width + Spacing) * highlightedIndex : 0;
+
+        /// <summary>
+        /// Goes over every title, because a move that was cut short leaves its own uncolored.
+        /// </summary>
+        private void ApplyTitleColors()
+        {
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i].TextColor = i == highlightedIndex ? SelectedTitleColor : UnselectedTitleColor;
+            }
         }
         #endregion
     }
